In a wizard with the nav bar switched on, going back to an early page hides the links of all later pages, even those the user has already been through. Correcting one field on the first page of a long wizard then means clicking Next through every page again. A derived wizard should be able to opt in to keeping already reached pages clickable in the nav bar. Jumping forward that way must not bypass validation: every page on the way is still checked, and the first one that refuses is shown. Wizards that do not opt in behave as before.

The nav bar is refreshed in setPage each time a page is left. Links before the target become visible and enabled, the target's own link is visible but disabled, and the loop from index + 1 to the end sets Visible and Enabled to false on everything after it. That last loop knows nothing about where the user has been. It treats a page that was filled in a minute ago exactly like one that has never been opened.

Take five pages, indices 0 to 4, with the user on index 3. Clicking the first nav link calls setPage(0), and the loop hides links 1, 2, 3 and 4. The only ways forward are Next, or a finish link if the page offers one. With the new option on, the same click leaves links 1, 2 and 3 visible and enabled and hides only link 4, because index 3 is the furthest page reached.

For that the wizard has to remember something it does not hold today. currentIndex only says where the user is now, and it drops when they go back. I add a furthestIndex field beside it and raise it with Math.Max in the same block that updates the links. It never goes down, so several trips back and forth keep the highest value. Keeping the update in that block also means the bookkeeping sits right where it is used.

Showing the links is the easy half. The harder half is what a click does. navLink_Click goes through moveToPage straight to setPage, and its comment says plainly that neither OnNextClick nor OnBackClick runs on the current page. That is harmless for going back, since the user has to come forward again later. Going forward it would be wrong: someone could clear a required field on the first page, click the fourth link and never be stopped.

So a forward jump has to behave like pressing Next on each page in turn. One way is to call ClickNext in a loop until the target is reached. I decide against it because each step would host and display a page only to replace it at once, which would flicker, and because a page that refuses would have to be detected by comparing currentIndex before and after each call.

The finish handler already contains what I need: a loop that hands each page the result, calls GotSelected, reads the result back, and stops at the first page whose OnNextClick returns false, all without showing anything. I move that loop into runHiddenPages, which takes the exclusive upper bound and the navigation type and returns the index of the failing page or -1. The finish handler calls it with FROM_FINISH_CLICK and then uses errorPageIndex as it does now.

The two uses are not quite identical, and the finish path must not change. On finish, the first argument to OnNextClick is true for every hidden page; on a jump it should be false, as it is for an ordinary Next on a page that is not the last. I derive that from the navigation type instead of passing another flag. The second argument stays false for hidden pages in both cases, while the page the user is actually on gets true, since the click came from there.

Pages that ask to be skipped need care too. The finish loop calls GotSelected on every page without asking skipThisPage. When the user walks forward normally, a skipped page is passed through and, as far as I can tell, never selected. For a jump I therefore ask skipThisPage first and leave GotSelected out for such a page, though its OnNextClick still runs. If finishing, the question is not asked at all, so finish keeps its current sequence of calls.

There is also a difference in when the result is read. The finish loop reads it before OnNextClick. If a page only writes its fields into the result inside OnNextClick, and the result is a value or a fresh object, the next hidden page would receive stale data. For a jump I read it once more after the check passes, which matches moving on with Next. I leave finish alone here, because changing it would alter what existing pages receive and that is not what is wanted.

The navigation type is a small decision of its own. FROM_JUMP exists in the enum and looks tempting. But after a clean run currentIndex is one below the target, so setPage sees a move of exactly one step and reports FROM_NEXT_CLICK to the target anyway. Sending FROM_JUMP to the pages in between and FROM_NEXT_CLICK to the last would be inconsistent, and pages probably base their skip decision on the values they get today. I use FROM_NEXT_CLICK throughout and correct the enum's comment, which currently says that all nav bar jumps count as FROM_PREVIOUS_CLICK.

Following the example through, the user on index 0 clicks the link for index 3. moveToPage sees 3 > 0 and calls jumpForward. Page 0 gets OnNextClick(false, true); if it refuses, nothing moves, just as with Next. Otherwise pages 1 and 2 run hidden, currentIndex ends at 2, and setPage(3) shows the target. If page 2 refuses, runHiddenPages returns 2 and setPage(2) shows it, with link 3 still clickable because furthestIndex stays at 3. A jump to the directly following page has an empty hidden run and amounts to a plain Next.

The option is a protected virtual method returning false, in the same style as enableNavBar, so a derived wizard overrides it. When it returns false, lastReachable equals index, and since the loop starts at index + 1 every later link is hidden as now. No later link can then be clicked, so the forward branch in moveToPage is not reached from the nav bar. Wizards built directly from an array of steps, a name and a result object, which the program does have, take the defaults and need no change.

One limit I accept is that a skipped page still has a link, since the existing loop already enables every link before the target regardless of skipping. Jumping forward onto such a page makes setPage pass through it to the following one, which is what Next does. Hiding links of skipped pages would be a separate change to how the bar looks, for wizards that already use it as well, so I keep it out of this.

A test needs a small derived wizard that turns on both the nav bar and the new option. It should pin that after going back from index 3 to 0 links 1 to 3 are enabled and link 4 is hidden; that a jump calls OnNextClick once on pages 0, 1 and 2 and ends on 3; that a refusal on page 2 shows page 2; and that a refusal on page 0 leaves the user there. A second wizard without the option should still hide every later link. A finish run that records its calls would guard the shared loop, in particular that the first OnNextClick argument stays true and GotSelected runs on every hidden page.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Passed to pages through SetResultContainer and skipThisPage; setPage reports every move that
-    /// is not exactly one step forward as FROM_PREVIOUS_CLICK, including nav bar jumps.
+    /// is not exactly one step forward as FROM_PREVIOUS_CLICK, including nav bar jumps back. A nav
+    /// bar jump forward reports FROM_NEXT_CLICK to the pages on the way and to the target.
     /// </summary>
     public enum NavigationType
     {
@@ -41,6 +42,11 @@
         /// page and leaves the nav bar unchanged.
         /// </summary>
         protected int currentIndex = -1;
+        /// <summary>
+        /// Highest page index reached so far; going back does not lower it. Only maintained while
+        /// the nav bar is enabled.
+        /// </summary>
+        private int furthestIndex = 0;
         private SoftwareVersionType currentSoftwareVersion;
 
         /// <summary>
@@ -100,23 +106,9 @@
                 resultObject = SelectedPage.GetResultContainer();
 
                 SkipToFinishMode skipMode = SelectedPage.getSkipToFinishMode();
-                // Exclusive upper bound of the loop below, not a start index.
+                // Exclusive upper bound of the hidden run, not a start index.
                 int beginIndex = (skipMode == SkipToFinishMode.TOLASTPAGE) ? pages.Length - 1 : pages.Length;
-                int errorPageIndex = -1;
-
-                for (int i = currentIndex + 1; i < beginIndex; i++)
-                {
-                    currentIndex = i;
-                    pages[i].SetResultContainer(resultObject, NavigationType.FROM_FINISH_CLICK);
-                    pages[i].GotSelected();
-                    resultObject = pages[i].GetResultContainer();
-
-                    if (!pages[i].OnNextClick(true, false))
-                    {
-                        errorPageIndex = i;
-                        break;
-                    }
-                }
+                int errorPageIndex = runHiddenPages(beginIndex, NavigationType.FROM_FINISH_CLICK);
                 
                 // A failing page is shown, and setPage reads the result back from it because
                 // currentIndex already points there. With NONE the finish link is only visible on
@@ -184,8 +176,8 @@
         }
 
         /// <summary>
-        /// Jumps straight to the page without calling OnNextClick or OnBackClick on the current
-        /// page.
+        /// Going back jumps straight to the page without calling OnNextClick or OnBackClick on the
+        /// current page; going forward checks every page on the way.
         /// </summary>
         private void navLink_Click(object sender, EventArgs e)
         {
@@ -194,7 +186,67 @@
 
         private void moveToPage(int newIndex)
         {
-            setPage(newIndex);
+            if (newIndex > currentIndex)
+            {
+                jumpForward(newIndex);
+            } else
+            {
+                setPage(newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a later page as if Next had been clicked on each page before it, but without
+        /// showing the pages in between. The first page whose OnNextClick fails is shown instead
+        /// of the target; if the current page fails, nothing moves.
+        /// </summary>
+        private void jumpForward(int targetIndex)
+        {
+            Cursor = Cursors.AppStarting;
+            if (SelectedPage.OnNextClick(false, true))
+            {
+                resultObject = SelectedPage.GetResultContainer();
+
+                int errorPageIndex = runHiddenPages(targetIndex, NavigationType.FROM_NEXT_CLICK);
+                // After a clean run currentIndex is targetIndex - 1, so setPage treats the target
+                // as one step forward.
+                setPage(errorPageIndex >= 0 ? errorPageIndex : targetIndex);
+            }
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs the pages after the current one up to, but not including, endIndex without showing
+        /// them. Returns the index of the first page whose OnNextClick fails, or -1 if all pass;
+        /// currentIndex is left on the last page that was run.
+        /// </summary>
+        private int runHiddenPages(int endIndex, NavigationType navType)
+        {
+            bool finishing = navType == NavigationType.FROM_FINISH_CLICK;
+
+            for (int i = currentIndex + 1; i < endIndex; i++)
+            {
+                currentIndex = i;
+                pages[i].SetResultContainer(resultObject, navType);
+                // Finish selects every page; a jump leaves out skipped pages, as Next does.
+                if (finishing || !pages[i].skipThisPage(navType))
+                {
+                    pages[i].GotSelected();
+                }
+                resultObject = pages[i].GetResultContainer();
+
+                if (!pages[i].OnNextClick(finishing, false))
+                {
+                    return i;
+                }
+
+                if (!finishing)
+                {
+                    // Like Next, a jump hands on what the page holds after OnNextClick.
+                    resultObject = pages[i].GetResultContainer();
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -277,7 +329,8 @@
 
                     // The nav bar is updated only when leaving a page: links before the target are
                     // enabled, the target's link is shown but disabled, and later links are
-                    // hidden.
+                    // hidden, except that keepVisitedNavLinks leaves those up to furthestIndex
+                    // enabled.
                     if (enableNavBar())
                     {
                         for (int i = 0; i < index; i++)
@@ -291,11 +344,15 @@
                         llt.Visible = true;
                         llt.Enabled = false;
 
+                        furthestIndex = Math.Max(furthestIndex, index);
+                        int lastReachable = keepVisitedNavLinks() ? furthestIndex : index;
+
                         for (int i = index + 1; i < navBar.Controls.Count; i++)
                         {
                             LinkLabelTemplate l = (LinkLabelTemplate)navBar.Controls[i];
-                            l.Visible = false;
-                            l.Enabled = false;
+                            bool reachable = i <= lastReachable;
+                            l.Visible = reachable;
+                            l.Enabled = reachable;
                         }
                     }
                 }
@@ -370,6 +427,16 @@
         }
 
         /// <summary>
+        /// true keeps the nav bar links of later pages clickable once they have been reached, so
+        /// the user can jump forward again after going back. Has no effect while enableNavBar
+        /// returns false.
+        /// </summary>
+        protected virtual bool keepVisitedNavLinks()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Throws while currentIndex is -1 or pages is null.
         /// </summary>
         public AWizardPage<ResultObject> SelectedPage
